The demo data depends on which call happened to run before. getSignal draws channel 2 from the sine table, but that table stays all zero until getSine has run. In the normal path getSine probably never runs, so channel 2 sits saturated at the top of the screen. getOneWire and getSIM draw only row 0, yet they pack rows 0–7, so lines left by an earlier getI2C call appear as extra channels beside the 1-Wire or serial pattern. Each demo frame should be fully determined by its own generator, whatever ran before it.

All the state in this class is static, and four of the generators read state they never write. The header says so plainly: channel 2 comes "from the sine table that getSine fills, so getSine must run first", and the protocol generators "pack rows 0–7" while "rows and toggles left by one call are still there for the next". Both are ordering requirements that the generators do not enforce. Both show up on screen as wrong traces, not as exceptions.

The first is the sine table. sinSignal is allocated with memorySize zeroed entries, and only getSine writes it. I know that getSignal is called from the USB device code, and that getSine is called from the calibration window. So the scope demo probably runs getSignal many times without the table ever being filled. The loop comment describes the result itself. With sinSignal all zero, ch2Shift 127 and formDataScale 256, the channel-2 value is 127 − (0 − 32768)/256 = 127 + 128 = 255, so every even byte is 255 and the trace is a flat line at full scale.

I want getSignal to make sure the table is filled before it reads it. I considered two alternatives. The first is to call getSine on every getSignal call, which recomputes memorySize sines per frame for a table that never changes. The second is a separate "filled" flag, which getSine would have to set after its loop. The table already tells me whether it has been filled: getSine writes 32768 + amp·sin(0) = 32768 into entry 0, and an unfilled table holds 0 there. A check of sinSignal[0] == 0 at the top of getSignal is therefore an exact test that needs no new state. I also guard on sinSignal.Length > 0 so the check cannot index an empty table. getSine has no phase state and always produces identical contents, so a later call from the calibration window leaves the table exactly as it was. Nothing getSine's callers see changes.

With the fix, the same frame at formDataScale 256 and ch2Shift 127 gives byte 127 at a table index with value 32768. At an index holding 49152 it gives 127 − 16384/256 = 63. That is the 63..191 swing the next comment already describes. The loop comment that explains the saturated case would become false, so I rewrite it. I also update the header sentence and the sinSignal summary, both of which state the ordering requirement.

The flat-line branch, taken when arbMemorySize is 1 or less or sigAmplitude is 0, never reads sinSignal. Filling the table there is harmless and happens only once. The check costs two comparisons per frame after that.

The second problem is in the bit-pattern generators. getI2C writes rows 0, 1 and 2 across the whole buffer, and its final loop tiles rows 1 and 2 with period 4620 up to memorySize. getOneWire and getSIM each write all of row 0 from sample 0 to memorySize, but their packing loops sum rows 0–7. Rows 1 and 2 therefore still hold the last I2C frame. The getOneWire summary even says "rows 1 and 2 keep whatever getI2C last stored there", and the getSIM packing comment says rows 1–7 "carry whatever earlier calls left in them". That is a documented leak, not a handled case. A 1-Wire or serial demo should show one line, not one line plus two phantom I2C lines.

Here is a concrete example. After getI2C, sample 0 has row 0 high, row 1 high (it follows row 0 there) and row 2 low. A following getOneWire also drives row 0 high at sample 0, so the packed byte is 1 + 2 = 3 where it should be 1. At sample 600, getOneWire drives row 0 low, since 500–999 is its low pulse. The stale I2C row 1 is high at 600, because the row-0 square wave of I2C is high whenever floor(i/20) is even and 30 is even. Row 2 is low in its 140–1339 stretch. The byte is 2 today; it should be 0. Both even and odd bytes carry this, since rows 8–15 are copies of rows 0–7.

The fix is to clear the rows a generator does not draw, for every sample, before it packs. getOneWire and getSIM each clear rows 1–7. getI2C already rewrites rows 0–2 across the buffer. It currently relies on rows 3–7 being "false from construction", as its inner packing comment says. Nothing in these generators writes rows 3–7, but demoBitValue is public, so that is probably true only by convention. I clear rows 3–7 in getI2C as well, so all three generators follow the same rule: every packed bit comes from the generator that ran. The inner comment then states that those bits are always 0. After this, the examples above pack to 1 at sample 0 and 0 at sample 600, and a getI2C frame is the same whether it follows getOneWire, getSIM or nothing.

I could instead fold the clearing into the packing loop. But the three packing loops are word-for-word copies, and each generator owns a different set of rows. Moving ownership into the shared-looking packing code would make the copies diverge in a subtle place. Separate explicit clears before each packing step keep the packing loops identical and make each generator's row ownership visible. The clears use loop variables named row and kkk. kkk is already used only in sibling for-loops in getOneWire and getSIM, and neither name is declared at method scope in any of the three methods, so there is no shadowing conflict. The clears run to SignalGenerator.memorySize, the same bound the packing loops use, so they touch no index the packing does not already read.

Some state deliberately stays. phase and the k1/k2 toggles in getRandom carry over between calls, because that is what makes successive logic-analyzer frames move. I leave them alone and phrase the header so it no longer claims the bit rows carry over. The getOneWire and getSIM summaries get the same correction. No public name, signature or field changes. Callers that set arbMemorySize, sigAmplitude, sigOffset or signalForDemo see the same behaviour for channel 1.

A test should pin three things down. First, with a fresh class state, getSignal alone should produce even bytes that vary around ch2Shift, with byte 127 where the table holds 32768, not a constant 255. Second, getI2C followed by getOneWire should produce bytes in which only bit 0 is ever set. The same holds for getSIM, and it should not matter whether getI2C ran in between. Third, getI2C run before and after the other two should produce identical bytes at every index where its own pattern is deterministic, which is all of them.

@@ -1,11 +1,12 @@
 /*
  * Fills the shared sample buffer USBDevice.dataIn with synthetic demo data, two bytes per sample
  * index. getSignal writes two scaled 8-bit analog channels: channel 1 comes from the loaded
- * waveform signalForDemo, and channel 2 from the sine table that getSine fills, so getSine must
- * run first. getSineForLogicAnalyzer and getRandom write 16-bit or 8-bit streams, and a static
- * phase advances on every call. getI2C, getOneWire and getSIM draw bit patterns into rows of
- * demoBitValue and then pack rows 0–7 into bytes. All state is static, so rows and toggles left by
- * one call are still there for the next.
+ * waveform signalForDemo, and channel 2 from the sine table that getSine fills; getSignal fills
+ * the table itself if getSine has not run yet. getSineForLogicAnalyzer and getRandom write 16-bit
+ * or 8-bit streams, and a static phase advances on every call. getI2C, getOneWire and getSIM draw
+ * bit patterns into rows of demoBitValue and then pack rows 0–7 into bytes. All state is static,
+ * but each bit-pattern generator clears the rows it does not draw, so its frame does not depend on
+ * which generator ran before; the phase and the getRandom toggles still carry over between calls.
  */
 using System;
 
@@ -59,7 +60,8 @@
         private static int k8 = 0;
         /// <summary>
         /// Sine table filled by getSine, with values 16384..49152 around 32768; getSignal reads it
-        /// for channel 2.
+        /// for channel 2 and calls getSine first while entry 0 is still zero, since a filled table
+        /// always starts at 32768.
         /// </summary>
         private static int[] sinSignal = new int[SignalGenerator.memorySize];
          /// <summary>
@@ -68,6 +70,9 @@
          /// </summary>
          public static void getSignal()
          {
+             // Channel 2 reads sinSignal, which stays all zero until getSine runs. A filled table
+             // has 32768 at entry 0, so a zero there means it was never filled.
+             if (sinSignal.Length > 0 && sinSignal[0] == 0) getSine();
           
 
              double dataScale = 512;
@@ -187,9 +192,8 @@
                     USBDevice.dataIn[dataCount * 2 + 1] = (byte)dataToSend;
 
 
-                    // Before getSine has run, sinSignal is all zero, so channel 2 sits
-                    // 32768/formDataScale below centre; at scale 256 that is 127 + 128, clamped to
-                    // 255.
+                    // sinSignal was filled at the top of this method, so channel 2 swings around
+                    // ch2Shift instead of sitting saturated at the 32768 offset.
                     tempValue = dataCount + chB_phaseShift;
                                
                     // Centres the table on 32768. Example: with formDataScale 256, the ±16384 sine
@@ -675,6 +679,16 @@
 
               double xd;
             
+              // Rows 3–7 carry no I2C line; clear them so nothing stored there elsewhere shows up
+              // in bits 3–7 of this frame.
+              for (int row = 3; row < 8; row++)
+              {
+                  for (int kkk = 0; kkk < SignalGenerator.memorySize; kkk++)
+                  {
+                      demoBitValue[row, kkk] = false;
+                  }
+              }
+
               // Packing step, shared verbatim with getOneWire and getSIM.
               for (int p1 = 0; p1 < SignalGenerator.memorySize; p1++)
               {
@@ -690,8 +704,7 @@
                   {
 
                       // Row p2 supplies bit p2. Example: rows 0 and 1 high and row 2 low give 1 +
-                      // 2 = 3. Rows never written here keep their earlier values, false from
-                      // construction.
+                      // 2 = 3. Rows 3–7 were cleared before packing, so their bits are always 0.
                       if (demoBitValue[p2, p1]) xd = xd + Math.Pow(2.0, (double)p2);
 
                   }
@@ -715,8 +728,8 @@
         }
 
         /// <summary>
-        /// Writes a timed pulse pattern on row 0 only, then packs rows 0–7. Because demoBitValue is
-        /// shared, rows 1 and 2 keep whatever getI2C last stored there. The pattern ends near
+        /// Writes a timed pulse pattern on row 0 only, clears rows 1–7, then packs rows 0–7, so
+        /// rows left behind by getI2C no longer show up beside the pattern. The pattern ends near
         /// sample 104758, so memorySize must reach that far.
         /// </summary>
         public static void getOneWire()
@@ -820,6 +833,16 @@
 
             }
 
+            // Only row 0 is drawn here; clear rows 1–7 so lines from an earlier getI2C call do not
+            // appear as extra channels.
+            for (int row = 1; row < 8; row++)
+            {
+                for (int kkk = 0; kkk < SignalGenerator.memorySize; kkk++)
+                {
+                    demoBitValue[row, kkk] = false;
+                }
+            }
+
             // Everything after the last group, from about 104758, stays high.
             for (int kkk = chanValueIndex; kkk < SignalGenerator.memorySize; kkk++)
             {
@@ -864,9 +887,9 @@
         }
 
         /// <summary>
-        /// Writes a serial-frame pattern on row 0 at about 104 samples per bit, then packs rows
-        /// 0–7. The fixed header ends at 12852, and 60 frames of 1144 samples end at 81492, so
-        /// memorySize must reach that far.
+        /// Writes a serial-frame pattern on row 0 at about 104 samples per bit, clears rows 1–7,
+        /// then packs rows 0–7. The fixed header ends at 12852, and 60 frames of 1144 samples end
+        /// at 81492, so memorySize must reach that far.
         /// </summary>
         public static void getSIM()
         {
@@ -979,8 +1002,17 @@
 
 
 
-              // Packing identical to getI2C and getOneWire; rows 1–7 carry whatever earlier calls
-              // left in them.
+              // Only row 0 is drawn here; clear rows 1–7 so lines from an earlier getI2C call do
+              // not appear as extra channels.
+              for (int row = 1; row < 8; row++)
+              {
+                  for (int kkk = 0; kkk < SignalGenerator.memorySize; kkk++)
+                  {
+                      demoBitValue[row, kkk] = false;
+                  }
+              }
+
+              // Packing identical to getI2C and getOneWire.
               double xd;
             
               for (int p1 = 0; p1 < SignalGenerator.memorySize; p1++)
